A beam always starts free of force: its axial force comes only from nodal displacements. A pretensioned tie or prestressed strut therefore cannot be modelled directly, and with geometric stiffness on, it has no lateral stiffness from tension when the analysis starts.

Let a beam carry a given initial axial force, tension positive, applied at once or grown linearly from time zero over a chosen period. It should count in the nodal forces, the geometric stiffness and the reported local end forces, but not in the recorded deformations, and duplicates should keep it. Beams given no such force must behave as today.

The axial force in this element has one source. Stat adds each increment to stot and the matching deformation to vtot, and everything that needs the axial force reads stot[5]. A member whose nodes have not moved therefore carries nothing, unless something outside the element writes into stot. There is no way to say that a tie is installed at a given tension.

The gap matters most when kge is nonzero. NaturalStiffness forms m as stot[5] * cml and StringStiffness forms pl as stot[5] / cml, so both geometric contributions vanish until some displacement has stretched the member. A pretensioned tie gets its lateral stiffness from exactly that tension, and the first stiffness matrix is where it is most needed. Today a user has to imitate it with an artificial displacement or a load step, which also leaves a false elongation in vtot.

The shortest route would be to write the preload into stot[5] once, say when the element is initialised. I decide against it. The array is accumulated state, and a second initialisation could add the force twice or overwrite it, depending on how the base class treats that array. It would also make it impossible to tell the locked-in part from the part due to displacement, and it gives no natural place for a gradual application.

Instead I keep the preload beside stot and join the two when a force is read. CurrentPreload gives the part acting now, AxialForce adds it to stot[5], and NaturalForces returns a copy of the six natural forces with the fifth index replaced by that sum. The accumulation in Stat is untouched, so the relaxation or stretching of a prestressed member still follows from its own displacements, and vtot stays a record of deformation only.

The sign follows what is there. The sixth natural deformation is the elongation and its stiffness is EA/L, so a positive stot[5] is tension, and a positive preload means the same. A strut wedged into place takes a negative value. I allow both, because the geometric terms already accept a compressive force and lower the stiffness accordingly, so a prestressed strut needs no special case.

Applying the full force at once is right for many models but can be a hard jolt in a time-stepping run, since the end forces are out of balance from the first step. That is why I add a ramp period. With a period of zero or less the whole preload acts from the start, even before Stat has run. With a positive period it grows linearly from zero and then holds its value for good.

The ramp needs a time, and neither stiffness helper receives one. Rint has a time argument, but using it there alone would let the end forces and the stiffness disagree. I therefore store TIME in Stat and let every reader use that stored value. This matches the existing convention that Rint and Stif work with the force left by the last Stat. I set it after the increment is accumulated, so that increment still uses the stiffness at the start of the step.

Take an unmoved member with cml equal to 2 and kge nonzero. Under the present lines stot[5] is 0, so m is 0, pl is 0 and the product of a with stot gives no end forces. With a preload of 30 and no ramp, m becomes 60, which by the worked example in the comment adds 8 to each diagonal rotation term and takes 2 from the coupling. The string factor pl becomes 15, and the natural axial force handed to Rint is 30.

Now give the same member a ramp period of 2. Before the first Stat the stored time is 0, so the preload is 0 and the member behaves as it does today. After a Stat with TIME equal to 0.5 and no elongation, the preload is 7.5, m is 15 and pl is 3.75. The diagonal rotation terms then gain 2 and the coupling loses 0.5. From time 2 onward the full 30 acts. In a run whose time stays at zero a ramped preload never appears, which I state in the property's description.

The string force in Rint needs no change of its own. It multiplies the matrix from StringStiffness by the relative translation of the two nodes, and that matrix projects out the member axis through dcos. The preload along the original axis comes from the product with a, and its sideways part comes from the string term once a node moves across. Both have to contain the same axial force, which is the reason for having a single AxialForce function. With kge at zero only the axial part acts, exactly as for a force caused by displacement.

One approximation remains. Bending moments are accumulated increment by increment, with a stiffness taken at the start of each step. If a ramped preload grows while the member already has end rotations, the moment due to the new tension on the old rotations is not added afterwards. The element treats an axial force that grows through elongation in the same way, so I keep one rule for both. A preload present from the start does not have this issue.

Local end forces are what a designer reads, so they have to contain the preload; otherwise a tie installed at 30 would be reported as empty. LocalEndForces therefore multiplies by NaturalForces as well. The number of values and their order do not change, only the values for a beam that has a preload. The recorded elongation deliberately excludes it, so dividing the reported axial force by EA/L no longer reproduces the elongation for such a beam, and the property's description says so.

Duplication needs attention because the copy constructor passes only a CsBeam to the base class, which knows nothing of the new values. I copy the preload, the ramp period and the stored time when the argument is an FeBeam. The stored time belongs in that set, since a duplicate taken halfway through a ramp would otherwise fall back to zero force until its next Stat. Any other CsBeam is still accepted and simply gives a beam without preload. The input reader builds its beam with new FeBeam(Group), so it gets zeros and the behaviour it gets now; reading a preload from input is a separate matter.

A test should pin the neutral case first: without a preload, end forces and stiffness equal today's values for the same displacement history. Next, an unmoved beam with preload 30 should give equal and opposite end forces of that size along its axis, and string terms in Stif only when kge is nonzero. The ramp deserves checks before the start, at a quarter of the period, at the end and beyond it. Last, a duplicate made in mid-ramp should return the same end forces as its source. If a run can be resumed from saved state, it still has to be checked that Stat runs before the first Rint, because the stored time is not part of any saved record here.

@@ -3,8 +3,9 @@
  * aᵀ·Q), adds them to vtot and their forces s·ds to stot in Stat, and returns the end forces
  * a·stot from Rint. Gravity and buoyancy loads and stiffness-proportional damping are also added
  * in Rint. Init must run first, since it fills a, dcos, cml and xyz and applies the end offsets to
- * a. The axial force stot[5] is shared by NaturalStiffness and StringStiffness, so Rint and Stif
- * see the force left by the last Stat.
+ * a. The axial force, stot[5] plus the preload, is shared by NaturalStiffness and StringStiffness,
+ * so Rint and Stif see the force left by the last Stat. The preload is never written into stot; it
+ * is added wherever the end forces or the geometric stiffness are formed.
  */
 using System;
 
@@ -18,8 +19,9 @@
     /// <summary>
     /// Linear elastic 3D beam (group type 1). The six natural deformations v = aᵀ·q are the end
     /// rotations against the chord in the two bending planes, the twist and the elongation; their
-    /// stiffness is 4EI/L, 2EI/L, GJ/L and EA/L from stf, and the end forces are a·stot.
-    /// With kge ≠ 0 the axial force adds the geometric stiffness.
+    /// stiffness is 4EI/L, 2EI/L, GJ/L and EA/L from stf, and the end forces are a·stot with any
+    /// axial preload added to stot[5].
+    /// With kge ≠ 0 the axial force, preload included, adds the geometric stiffness.
     /// </summary>
     public class FeBeam : CsBeam, IElement
     {
@@ -40,6 +42,62 @@
         /// </summary>
         public FeBeam(IElement beam) : base((CsBeam)beam)
         {
+            // Only an FeBeam carries a preload; any other CsBeam gives a beam without one.
+            FeBeam other = beam as FeBeam;
+            if (other == null) return;
+            AxialPreload = other.AxialPreload;
+            PreloadRampTime = other.PreloadRampTime;
+            preloadTime = other.preloadTime;
+        }
+
+        /// <summary>
+        /// Axial force locked into the member before any displacement, tension positive like
+        /// stot[5]. It counts in the end forces and, with kge ≠ 0, in the geometric stiffness. The
+        /// natural deformations in vtot do not include it, so the elongation there is only the part
+        /// caused by the nodes. Zero, the default, means no preload.
+        /// </summary>
+        public double AxialPreload { get; set; }
+
+        /// <summary>
+        /// Time over which the preload grows linearly from zero at time zero to its full value.
+        /// With zero or less, the default, the full preload acts from the start. A run whose time
+        /// stays at zero never sees a ramped preload.
+        /// </summary>
+        public double PreloadRampTime { get; set; }
+
+        /// <summary>
+        /// Time of the last Stat, at which the ramp is evaluated.
+        /// </summary>
+        private double preloadTime;
+
+        /// <summary>
+        /// The part of the preload that acts at the time of the last Stat.
+        /// </summary>
+        private double CurrentPreload()
+        {
+            if (PreloadRampTime <= 0 || preloadTime >= PreloadRampTime) return AxialPreload;
+            if (preloadTime <= 0) return 0.0;
+            // Example: a preload of 30 with a ramp of 2 gives 7.5 at time 0.5.
+            return AxialPreload * preloadTime / PreloadRampTime;
+        }
+
+        /// <summary>
+        /// Total axial force P: the part from the elongation plus the preload acting now.
+        /// </summary>
+        private double AxialForce()
+        {
+            return stot[5] + CurrentPreload();
+        }
+
+        /// <summary>
+        /// The six natural forces with the preload in the axial one; stot itself is not changed.
+        /// </summary>
+        private double[] NaturalForces()
+        {
+            double[] f = new double[6];
+            for (int i = 0; i < 5; i++) f[i] = stot[i];
+            f[5] = AxialForce();
+            return f;
         }
 
         public IElement DuplicateObject()
@@ -63,10 +121,11 @@
         private double[,] NaturalStiffness()
         {
             double[,] s = new double[6, 6];
-            // m = P·L from the axial force stot[5], and it is zero without geometric stiffness.
+            // m = P·L from the total axial force, preload included, and it is zero without
+            // geometric stiffness.
             // Example: P = 30 and L = 2 give m = 60, which adds 8 to each diagonal rotation term
             // and subtracts 2 from the coupling term.
-            double m = kge != 0 ? stot[5] * cml : 0.0;
+            double m = kge != 0 ? AxialForce() * cml : 0.0;
             // p = 0 and 1 are the two bending planes; rows 2p and 2p+1 hold the rotations at ends
             // i and j, and each plane's 2x2 block is kept symmetric.
             for (int p = 0; p < 2; p++)
@@ -93,7 +152,8 @@
             double[,] g = new double[3, 3];
             // Without geometric stiffness the zero matrix is returned, so callers add nothing.
             if (kge == 0) return g;
-            double pl = stot[5] / cml;
+            // A preloaded member has this stiffness before any node has moved.
+            double pl = AxialForce() / cml;
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     g[i, j] = pl * ((i == j ? 1.0 : 0.0) - dcos[0, i] * dcos[0, j]);
@@ -122,6 +182,9 @@
                 stot[i] += f;
                 vtot[i] += ds[i];
             }
+            // The ramp time moves on only after s has been used, so the increment keeps the
+            // stiffness at the start of the step and the next Rint and Stif see the preload at TIME.
+            preloadTime = TIME;
             // qt holds the total nodal displacements; Rint uses them for the string force.
             for (int i = 0; i < ThisNDF; i++) qt[i] += Q[i];
             for (int i = 0; i < 3; i++)
@@ -137,8 +200,9 @@
 
         public void Rint(double[] q, double[] vel, double[] fe, double[] fd, double time, int IFLAG)
         {
-            // fe is overwritten with the end forces a·stot before the other terms are added.
-            CsUtil.Multiply(a, stot, ThisNDF, 6, fe);
+            // fe is overwritten with the end forces of stot and the preload before the other terms
+            // are added.
+            CsUtil.Multiply(a, NaturalForces(), ThisNDF, 6, fe);
             double[,] g = StringStiffness();
             for (int i = 0; i < 3; i++)
             {
@@ -244,9 +308,9 @@
         private double[] LocalEndForces()
         {
             double[] f = new double[ThisNDF];
-            // The 12x6 matrix built from cml maps the six natural forces in stot to the twelve
-            // local end forces.
-            CsUtil.Multiply(CsUtil.GetGlobalToLocalMatrix(cml), stot, ThisNDF, 6, f);
+            // The 12x6 matrix built from cml maps the six natural forces, preload included, to the
+            // twelve local end forces.
+            CsUtil.Multiply(CsUtil.GetGlobalToLocalMatrix(cml), NaturalForces(), ThisNDF, 6, f);
             return f;
         }
 
